A script ad-buff has to declare OnEvent, OnEventWithEffects and OnEventWithParam even if it handles events in only one of them. If the host raises a kind of event the script did not declare, the wrapper throws NullReferenceException.

An event whose own hook is missing should reach another event hook the script does have, keeping as much of its payload as that hook can take. An effects hook that receives an event without effects should get an empty list.

Scripts that declare all three must see exactly what they see now. A script with no event hook should still fail as it does today, and Init, GetValue and SetValue stay as they are.

The binder keeps one cached script method per IAdBuff member, and each event wrapper calls Invoke on its own cached method and nothing else. The field comment states the consequence: a method the script does not have stays null, and its wrapper throws NullReferenceException. So the script author has to supply every event hook, whether or not it has anything to do there.

That is awkward because the three event hooks are not really three separate duties. Each starts with an event name. OnEvent carries the name alone, OnEventWithEffects adds a list of common.adeffect, and OnEventWithParam adds an arbitrary object. They are one notion, an event, with different amounts of payload. A script that switches on the name in one place has to write two more methods that only relay to it, and forgetting one shows up as an exception when that kind of event is first raised.

Take a script that declares only OnEventWithParam. When the host calls OnEvent("hit"), the present wrapper runs _OnEvent.Invoke with _OnEvent null and throws. What I want is for the script's OnEventWithParam to run with "hit" and null. Likewise, OnEventWithEffects("hit", list) throws today, and should arrive as OnEventWithParam with "hit" and that same list, since a list is a perfectly good object.

The simplest alternative is to ignore an event whose hook is missing. I don't want that: it replaces a loud failure with a silent one, and the script still never hears about the event. Handing the event to a hook that exists is more useful, and it fits what this class is for, which is translating between the host interface and whatever the script offers. Another option is to make script authors derive from some base script class with relaying methods, but that pushes the work onto every script and leaves the binder just as brittle.

The choice of substitute should follow how much survives. For an effects event, OnEventWithParam comes first because it can carry the list intact, and OnEvent comes last because it only keeps the name. For a plain event nothing can be lost, so the order matters less; I prefer OnEventWithParam, where null honestly says there is no payload, over OnEventWithEffects, where I have to make up a list. For a param event, OnEvent is the general substitute, because an arbitrary object has no place in an effects hook.

There is one refinement for param events. The object handed to OnEventWithParam may itself be a List of common.adeffect. If the script lacks the param hook but has the effects hook, that list belongs there even when OnEvent is also available. This depends on the value and not on the script type, so it has to be tested on each call. With a script that declares OnEvent and OnEventWithEffects, OnEventWithParam("hit", 5) ends up in OnEvent("hit"), while the same call with an effect list ends up in OnEventWithEffects with that list. Today both calls throw.

The rest of the decision depends only on which methods the script has, and the constructor already settles that once. So I choose a route for each kind of event right after the name loop finishes, and the wrappers just use it. It has to be after the loop: inside it, a hook whose name comes later in the list would still look missing, and the result would depend on the order in which the names are listed.

An effects hook standing in for an event without effects raises the question of what to pass as the list. Null would be the least work, but a script's OnEventWithEffects most likely loops over its argument, and null would just move the exception into the script. An empty list says the right thing. I create a fresh one per delivery instead of sharing a single instance, because a script could add to the list it receives and a shared one would carry that into later events. The allocation only happens on this fallback route, so a plain event with its own hook costs no extra object for it.

The empty list must not creep into the direct path. If the host calls OnEventWithEffects with null and the script declares that hook, the script gets null today and should go on getting null. That is why the substitution sits in the two wrappers that can lack a list, and the shared delivery method passes along whatever it is given. For the same reason OnEventWithParam keeps handing over the original object when the script has that hook, even if the object is an effect list.

A script with none of the three hooks has nowhere to send an event. I leave that as a NullReferenceException: when no candidate exists, the chosen route falls back to the event's own hook, and the Invoke on the null field fails as it does now. Inventing a new exception type here would be a separate decision, and it would change what a caller can catch.

Init, GetValue and SetValue stay out of this. None of them has a counterpart with the same meaning. A missing SetValue cannot be answered by GetValue, and a missing Init leaves nowhere for the holder and the config to go. Their wrappers keep forwarding directly. The opening comment and the comment on the cached methods both need rewording, because arguments no longer always go through unchanged and a missing event hook no longer always throws.

Two risks deserve a check. If the host raises the same occurrence through two of the event members, a script with a single hook will now see it twice; I have to look at the call sites for that. Also, a hook declared under the right name but with the wrong parameter types probably resolves to null as well, in which case its events will quietly go to a substitute if there is one. That still delivers the event, though it makes such a typo less obvious than an exception did.

Nothing changes for whoever sets up the environment. LSharpManager registers the cross bind with new LSharp.buff.IAdBuffCrossBind(context), and neither that constructor nor the binder's own takes anything new. The route type and its helpers are private to the binder, so host code goes on dealing with IAdBuff alone.

Tests should cover scripts with one hook, with each pair, with all three and with none. The case with all three pins that every event reaches its own hook with its original arguments, including a null effect list. The single-hook cases pin the name and the payload: null for a plain event in OnEventWithParam, the same list instance for an effects event there, and an empty list for a plain event in OnEventWithEffects. The pair of OnEvent and OnEventWithEffects should be driven with both an effect list and some other object, and the script with no event hook should still throw NullReferenceException.

@@ -3,6 +3,7 @@
  * IAdBuff as its Type, and CreateBind wraps each script instance in an IAdBuffBinder. The binder
  * resolves six hooks once in its constructor by name and fixed parameter types. Each interface
  * method then forwards its arguments unchanged to the cached method on the wrapped instance.
+ * Only an event whose own hook the script lacks is adapted, to fit another event hook it has.
  */
 using CLRSharp;
 using config;
@@ -30,12 +31,24 @@
 
         public class IAdBuffBinder : IAdBuff
         {
+            /// <summary>
+            /// The script hook that an event is delivered to.
+            /// </summary>
+            enum EventRoute
+            {
+                Plain,
+                WithEffects,
+                WithParam
+            }
+
             CLRSharp.CLRSharp_Instance inst;
             ThreadContext context;
 
             /// <summary>
             /// One cached script method per IAdBuff member; each stays null if the script type has
-            /// no method of that name, and its wrapper then throws NullReferenceException.
+            /// no method of that name. The wrapper of a missing Init, GetValue or SetValue then
+            /// throws NullReferenceException; an event does so only if all three event hooks are
+            /// missing.
             /// </summary>
             CLRSharp.IMethod _OnEvent;
             CLRSharp.IMethod _OnEventWithEffects;
@@ -43,6 +56,14 @@
             CLRSharp.IMethod _GetValue;
             CLRSharp.IMethod _SetValue;
             CLRSharp.IMethod _Init;
+
+            /// <summary>
+            /// Where each kind of host event goes: its own hook if the script has it, otherwise
+            /// the best substitute. Chosen once in the constructor.
+            /// </summary>
+            EventRoute _plainRoute;
+            EventRoute _effectsRoute;
+            EventRoute _paramRoute;
             
 
             public IAdBuffBinder(CLRSharp.CLRSharp_Instance inst,ThreadContext context)
@@ -89,22 +110,46 @@
                     }
 
                 }
+
+                // Needs all hooks resolved, so it follows the loop. Substitutes that keep more of
+                // the event come first.
+                _plainRoute = ChooseRoute(EventRoute.Plain, EventRoute.WithParam, EventRoute.WithEffects);
+                _effectsRoute = ChooseRoute(EventRoute.WithEffects, EventRoute.WithParam, EventRoute.Plain);
+                _paramRoute = ChooseRoute(EventRoute.WithParam, EventRoute.Plain, EventRoute.WithEffects);
             }
 
             public void OnEvent(string name)
             {
-                _OnEvent.Invoke(context, this.inst, name);
+                // Only a substituting effects hook needs a list; it gets an empty one of its own.
+                List<common.adeffect> eff = null;
+                if (_plainRoute == EventRoute.WithEffects)
+                {
+                    eff = new List<common.adeffect>();
+                }
+                Deliver(_plainRoute, name, eff, null);
             }
 
             public void OnEventWithEffects(string name,List<common.adeffect> eff)
             {
-                _OnEventWithEffects.Invoke(context, this.inst, name,eff);
+                // The list doubles as the param in case OnEventWithParam stands in.
+                Deliver(_effectsRoute, name, eff, eff);
             }
 
 
             public void OnEventWithParam(string name,object param)
             {
-                _OnEventWithParam.Invoke(context, this.inst, name,param);
+                EventRoute route = _paramRoute;
+                List<common.adeffect> eff = param as List<common.adeffect>;
+                if (route != EventRoute.WithParam && eff != null && _OnEventWithEffects != null)
+                {
+                    // An effect list passed as the param keeps its payload in the effects hook.
+                    route = EventRoute.WithEffects;
+                }
+                else if (route == EventRoute.WithEffects && eff == null)
+                {
+                    eff = new List<common.adeffect>();
+                }
+                Deliver(route, name, eff, param);
             }
             /// <summary>
             /// The invoke result is dropped, so the script can hand data back only by changing the
@@ -130,6 +175,51 @@
                 _Init.Invoke(context, this.inst, holder, config);
             }
 
+            /// <summary>
+            /// Returns the first route whose hook the script has. With no hook at all it returns
+            /// the event's own route, so delivery throws NullReferenceException.
+            /// </summary>
+            EventRoute ChooseRoute(params EventRoute[] preferred)
+            {
+                foreach (EventRoute route in preferred)
+                {
+                    if (HookFor(route) != null)
+                    {
+                        return route;
+                    }
+                }
+                return preferred[0];
+            }
+
+            CLRSharp.IMethod HookFor(EventRoute route)
+            {
+                switch (route)
+                {
+                    case EventRoute.WithEffects: return _OnEventWithEffects;
+                    case EventRoute.WithParam: return _OnEventWithParam;
+                    default: return _OnEvent;
+                }
+            }
+
+            /// <summary>
+            /// Invokes the hook of the route with the part of the event that it takes.
+            /// </summary>
+            void Deliver(EventRoute route, string name, List<common.adeffect> eff, object param)
+            {
+                switch (route)
+                {
+                    case EventRoute.WithEffects:
+                        _OnEventWithEffects.Invoke(context, this.inst, name, eff);
+                        break;
+                    case EventRoute.WithParam:
+                        _OnEventWithParam.Invoke(context, this.inst, name, param);
+                        break;
+                    default:
+                        _OnEvent.Invoke(context, this.inst, name);
+                        break;
+                }
+            }
+
 
         }
     }
